Rows whose coordinates are nonsense still come through as valid positions. A row with both coordinates at zero gives the strings "0" and "0". A corrupt hex value gives a latitude like 3579.139412 degrees. The log browser only drops a row when both coordinates are empty, so these points end up on the track as jumps to 0,0 or to places that do not exist.

A position of exactly 0,0, or one outside ±90 degrees latitude or ±180 degrees longitude, should be treated as unusable, the same way a parse failure is. The row's time should still be read as before.

The constructor splits a log row into hexadecimal fields. It skips the row when the date or time field is "00000000". Otherwise it turns fields 1 and 0 into Latitude and Longitude by dividing by 600000 and rounding to six decimal places. A parse failure anywhere lands in one of the catch blocks, which null both coordinates. The log browser treats a row as unusable exactly when both strings are null or empty. So null is the only signal this class has for "no position here".

The gap is that every value that parses is accepted. The division can produce any value, because nothing compares it with the size of the globe. A latitude field of 7FFFFFFF is 2147483647 units, which gives the string "3579.139412". The browser treats that as a real latitude because it is not empty.

The all-zero case behaves the same way. If field 0 is "$GBIN00000000" and field 1 is "00000000", Latitude and Longitude become "0" and "0". The zero check only looks at fields 8 and 9, so a row with a valid date and time but no position gets through and shows up as a point in the Gulf of Guinea. I treat an exact 0,0 as "no fix" rather than as a real location, since that is by far the likelier meaning in a vehicle log.

I want the result of these cases to match the existing failure path: both coordinates null. That is the contract the constructor's documentation already states for parse failures, and the only one the caller understands. Throwing is not an option, because the class swallows every exception already and callers rely on construction never failing. A separate validity flag would also not help, because the caller would have to learn to read it.

One detail matters here. I do not want to return early from the constructor when the position is rejected. The time parse runs after the coordinates. Today a row with 0,0 coordinates still gets its TimeString filled. The browser reads TimeString for its last known date and time, and I cannot rule out that it does so for rows it later skips. So the new code computes both coordinates and decides whether they are usable. It assigns either the formatted strings or null, and then continues to the date and time parse as before. If that parse throws, the catch still nulls both, as today.

To keep the numbers honest, I convert to degrees before checking anything. A small helper, ToDegrees, divides by a named CoordinateUnitsPerDegree constant of 600000.0 and rounds to six places. The old expression rounded twice to six places. The second round does nothing, so a single Math.Round gives the same double. I keep string.Format("{0}", ...) for the stored strings, so accepted coordinates come out character for character as they do now, in the same culture. Checking in degrees rather than in raw units also avoids any trouble with Int32.MinValue. Math.Abs on that int would overflow, but on the double it is fine. The hex parse can yield negative numbers for southern and western values, and these pass through unchanged.

The range check lives in a second helper, IsUsablePosition, with MaxLatitude 90.0 and MaxLongitude 180.0 as constants. It rejects an exact 0,0 first. After that it requires the absolute latitude to be at most 90 and the absolute longitude at most 180. The bounds are inclusive, so a pole or the antimeridian is still accepted. Only the pair 0,0 is rejected. A latitude of 0 with a nonzero longitude is a real place on the equator and stays valid, and so does the reverse. Rounding cannot turn a nonzero field into an exact zero: one unit becomes 0.000002, not 0. At the border, 54000000 units is exactly 90.0 and passes. 54000001 units rounds to 90.000002 and is rejected.

The integer fields parsed earlier in the else branch (UnAccur, Rmc, Satelites, Angle, Speed, Altitude) are assigned before the coordinates. On rejection they keep their values, exactly as they already do when the coordinate parse throws. I leave that alone, since the caller keys only on the coordinates.

Several comments need updating. The "divide by 600000" comment and the 0x1E8480 example move above the new parse lines, where they still hold. The constructor summary now also mentions the 0,0 and out-of-range cases and says that the time is still read. The Latitude and Longitude property summaries now say the value is in degrees or null when the row has no usable position. They previously said nothing about null, even though callers depend on it.

For the two examples: today the 7FFFFFFF latitude row yields Latitude "3579.139412", and with the change it yields null for both coordinates. The zero row yields "0" and "0" today and null for both with the change. In both rows TimeString is the same as before. A normal row such as latitude 0x1E8480 still gives "3.333333".

Tests should check these cases:
- A zero coordinate pair gives null coordinates and an unchanged TimeString.
- A latitude of 7FFFFFFF and a longitude just over 180 degrees are both rejected.
- Exactly ±90 and ±180 are accepted.
- A zero latitude with a nonzero longitude is accepted.
- A negative hex longitude such as one for a western position is still accepted.
- The formatted strings for ordinary rows are identical to what the old expression produced.

@@ -10,11 +10,23 @@
     public class GBin
     {
         /// <summary>
-        /// GBin Longitude.
+        /// Number of coordinate units in one degree.
+        /// </summary>
+        private const Double CoordinateUnitsPerDegree = 600000.0;
+        /// <summary>
+        /// Largest absolute latitude in degrees.
+        /// </summary>
+        private const Double MaxLatitude = 90.0;
+        /// <summary>
+        /// Largest absolute longitude in degrees.
+        /// </summary>
+        private const Double MaxLongitude = 180.0;
+        /// <summary>
+        /// GBin Longitude in degrees, or null when the row holds no usable position.
         /// </summary>
         public String Longitude { get; private set; }
         /// <summary>
-        /// GBin Latitude.
+        /// GBin Latitude in degrees, or null when the row holds no usable position.
         /// </summary>
         public String Latitude { get; private set; }
         /// <summary>
@@ -48,7 +60,8 @@
         
         /// <summary>
         /// logRow must hold at least ten fields. Any parse failure leaves Latitude and Longitude
-        /// null, which marks the row as unusable.
+        /// null, which marks the row as unusable. So does a position of exactly 0,0 or one
+        /// outside the valid latitude and longitude ranges; the time is still read then.
         /// </summary>
         public GBin(String[] logRow, int timeShift)
         {
@@ -69,11 +82,21 @@
                     Angle = Int32.Parse(logRow[4].Trim(), NumberStyles.AllowHexSpecifier);
                     Speed = Int32.Parse(logRow[3].Trim(), NumberStyles.AllowHexSpecifier);
                     Altitude = Int32.Parse(logRow[2].Trim(), NumberStyles.AllowHexSpecifier);
-                    // divide by 600000 and round on 6 decimal places.
-                    Latitude = string.Format("{0}", Math.Round(Math.Round(Int32.Parse(logRow[1].Trim(), NumberStyles.AllowHexSpecifier) / 600000.0, 6), 6));
-                    // The coordinate is divided by 600000, so it is stored in 1/600000 of a
-                    // degree. For example 0x1E8480 = 2000000 gives 3.333333.
-                    Longitude = string.Format("{0}", Math.Round(Math.Round(Int32.Parse(logRow[0].Replace("$GBIN", "").Trim(), NumberStyles.HexNumber) / 600000.0, 6), 6));
+                    // divide by 600000 and round on 6 decimal places. The coordinate is
+                    // stored in 1/600000 of a degree. For example 0x1E8480 = 2000000 gives 3.333333.
+                    var latitude = ToDegrees(Int32.Parse(logRow[1].Trim(), NumberStyles.AllowHexSpecifier));
+                    var longitude = ToDegrees(Int32.Parse(logRow[0].Replace("$GBIN", "").Trim(), NumberStyles.HexNumber));
+                    if (IsUsablePosition(latitude, longitude))
+                    {
+                        Latitude = string.Format("{0}", latitude);
+                        Longitude = string.Format("{0}", longitude);
+                    }
+                    else
+                    {
+                        // Only the position is unusable; the time below is still read.
+                        Longitude = null;
+                        Latitude = null;
+                    }
                     logRow[9] = ToolsHelper.UnStarString(logRow[9]);
                     // Field 8 holds the date as yy at 6, MM at 4 and dd at 2. Field 9 holds the
                     // time as HH at 2, mm at 4 and ss at 6. timeShift hours are added to the
@@ -96,5 +119,26 @@
                 Latitude = null;
             }
         }
+
+        /// <summary>
+        /// Converts a coordinate in 1/600000 of a degree to degrees, rounded on 6 decimal places.
+        /// </summary>
+        private static Double ToDegrees(Int32 units)
+        {
+            return Math.Round(units / CoordinateUnitsPerDegree, 6);
+        }
+
+        /// <summary>
+        /// A position is usable when it lies within the latitude and longitude ranges and is
+        /// not exactly 0,0, which is treated as a row without a fix.
+        /// </summary>
+        private static Boolean IsUsablePosition(Double latitude, Double longitude)
+        {
+            if (latitude == 0 && longitude == 0)
+            {
+                return false;
+            }
+            return Math.Abs(latitude) <= MaxLatitude && Math.Abs(longitude) <= MaxLongitude;
+        }
     }
 }
